The cloud stand-in that the tests start cleans up only when it came up properly. If it never reports that it is listening, the constructor throws after dc.ini has already been pointed at the dead port, so the shared Host stays wrong for every later test and the process may keep running. The failure says only that the stand-in did not start.

A failed start should leave Host and processes as they were, end as soon as the process is gone, and show what it printed. Tests should also be able to stop the service mid-session; cover login in that case.

The weak spot is the constructor of CloudService. It starts the process, polls Lines for an entry beginning with "listening", then writes the new Host into dc.ini, and only after that asserts that the line was seen. When the assertion fails, the constructor throws. A using statement only disposes an object it has received, so Dispose never runs for that instance, and everything the constructor has done by then stays done.

Two things are left over. The first is the Host entry: SetHost has already replaced it, and the previous value sits in a field of an object nobody holds. The second is the process, which after a timeout may well be alive. The Host entry hurts more, because it lives in a shared ini file, so one bad start can make later tests fail for reasons that have nothing to do with them.

Take a start where the port FreePort picked, say 40001, is grabbed by something else before the stand-in binds it, and the process dies at once. Under the present lines the loop looks only at Lines and the stopwatch, so it keeps sleeping in 50 ms steps until 20000 ms have passed. Then Host becomes 127.0.0.1 with port 40001, the assertion throws "the stand-in did not start", and Host keeps that value.

With the new lines the same start ends at the first poll that finds the process gone. WaitUntilListening throws with the exit code and whatever was printed, the catch block in the constructor calls Dispose, and Host is never touched, because SetHost comes after the wait. The next test finds the value that was there before.

The missing explanation has its own cause. RedirectStandardError is true, but nothing reads that stream. An unhandled exception in the stand-in normally goes there, so the most useful text is thrown away. An unread redirected pipe can also fill up and block the process that writes to it. I read both streams from the beginning, which settles both points.

I keep the error lines in a queue of their own and do not add them to Lines. Other test classes build the service with no arguments and look in Lines for an exact request entry, and Lines is documented as one line per request. Mixing in stack traces would blur that. The parameterless constructor, NewUser and Lines therefore stay as callers use them.

Moving the assertion above SetHost would be the smallest cure, and it would save the Host entry. It would still leave a hanging process running and would still say nothing about the cause. Starting again on another port is the other tempting option, since FreePort releases the port before the stand-in takes it. I leave that out: a retry would also hide a stand-in that is plainly broken, and with the printed output in the message a port clash is easy to recognise.

The undoing belongs in one place, so the constructor's catch block calls the ordinary Dispose and rethrows. Dispose then has to cope with an instance that never switched Host. Testing oldHost for null does not work, because null is a legitimate previous value when the key is absent. A separate flag, hostSwitched, set right after SetHost returns, says whether there is anything to write back.

Dispose has a smaller hole as well. It asks HasExited and then calls Kill, and a process that ends between the two can make Kill throw, in which case the present code skips the restoring SetHost. I catch the InvalidOperationException for that race and put the Host restoration into a finally block, so a problem with the process cannot cost the ini entry.

Killing the process becomes a public Stop method, which Dispose calls too. Stop also waits until the process has really ended. Without that wait, a test that stops the service and calls it at once could still reach a socket that is just closing. Calling it twice is harmless, since the second call finds HasExited true and the wait returns immediately. Stop deliberately leaves Host alone, because the session has to keep talking to the address that has gone away.

That allows a case the class lacks next to its other login tests: a user logs in, holds a real token, the service goes down, and the same session logs in again. I expect the login to fail and Token to become the empty string. After the using block the test also checks that Host is back to what it was, which pins that Dispose still restores it when the process is already gone.

The failed start needs a test that does not depend on winning a port race. Handing the constructor a path to an exe that does not exist does it: mono starts, prints that it cannot open the assembly, and exits. The present constructor finds the exe itself and asserts that the file exists, so I move that search into BuiltExe and let the parameterless constructor pass its result on. The internal constructor takes any path and makes no such check.

For that case my own text contains the exit code but not the path, so finding the file name in the message proves that the error stream was read. The stream is asynchronous, so when the process has exited I call WaitForExit without a timeout before building the message; that overload also waits for the redirected streams to reach their end. The test compares Host before and after. I read it through a small helper that creates the ini folder first, since the test may be the first to touch it.

Two differences are noticeable from outside. A failed start now throws InvalidOperationException where it used to be a failed xunit assertion, with a message that still begins with "the stand-in did not start"; a test that hits it fails either way. Dispose also takes a moment longer, because it waits for the process to end. The limit of 20 seconds for a process that runs but never listens stays. The comments that describe Dispose and the start have to say the new things too.

@@ -3,7 +3,9 @@
  * and deleting clients, the own-store filter over shared stores, and measures with pictures read
  * back by a second session. A test that needs the service builds a CloudService. It starts
  * Services.StandIn.exe under mono on a free loopback port with a new data folder and points the
- * [Services] Host key of dc.ini at it. Dispose kills the process and writes the old Host back.
+ * [Services] Host key of dc.ini at it. Dispose kills the process and writes the old Host back. A
+ * start that fails cleans up the same way and throws with what the process printed. Stop kills
+ * the process but keeps Host, for tests that lose the service in the middle of a session.
  * Host lives in one shared ini file, so the class is in an xunit collection, whose classes never
  * run in parallel. NewUser registers without logging in, so each test calls Login before any
  * client or measure call.
@@ -90,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// The service goes away after a good login. The next login of the same session fails and
+        /// empties the token it held, and Dispose still puts Host back.
+        /// </summary>
+        [Fact]
+        public void Login_ServiceStoppedAfterLogin_FailsAndClearsToken()
+        {
+            string hostBefore = ReadHost();
+            using (var service = new CloudService())
+            {
+                CloudDBStorage cds = service.NewUser("stopped");
+                Assert.True(cds.Login().IsOK);
+                Assert.False(string.IsNullOrEmpty(cds.Token));
+
+                service.Stop();
+                Assert.False(cds.Login().IsOK);
+                Assert.Equal(string.Empty, cds.Token);
+            }
+            Assert.Equal(hostBefore, ReadHost());
+        }
+
         [Fact]
         public void Clients_AddListEditDelete()
         {
@@ -210,6 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// A stand-in that cannot run is reported with its own error output, and dc.ini keeps the
+        /// Host it had.
+        /// </summary>
+        [Fact]
+        public void Service_FailedStart_ReportsOutputAndKeepsHost()
+        {
+            string hostBefore = ReadHost();
+            // mono starts, finds no such file, says so on its error stream and exits.
+            string missing = Path.Combine(TestFolders.AppData, "missing-standin.exe");
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (new CloudService(missing))
+                {
+                }
+            });
+            Assert.Contains("exited with code", failure.Message);
+            // CloudService does not put the path into the message itself, so the name can only
+            // come from the collected error output.
+            Assert.Contains("missing-standin.exe", failure.Message);
+            Assert.Equal(hostBefore, ReadHost());
+        }
+
         #region Helpers
 
         /// <summary>
@@ -223,6 +269,19 @@
                 string old = ifh.ReadString(SECTION_SERVICES, KEY_HOST, null);
                 ifh.WriteString(SECTION_SERVICES, KEY_HOST, host);
                 return old;
+            }
+        }
+
+        /// <summary>
+        /// The present [Services] Host, null when the key is absent.
+        /// </summary>
+        private static string ReadHost()
+        {
+            string ini = Config.IniFileNameAndPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(ini));
+            using (var ifh = new IniFileHelper(ini))
+            {
+                return ifh.ReadString(SECTION_SERVICES, KEY_HOST, null);
             }
         }
 
@@ -241,7 +300,8 @@
 
         /// <summary>
         /// The built stand-in started with mono on a free port and a new data folder, dc.ini Host
-        /// pointed at it; both undone on Dispose.
+        /// pointed at it; both undone on Dispose, and by the constructor itself when the start
+        /// fails.
         /// </summary>
         internal sealed class CloudService : IDisposable
         {
@@ -251,51 +311,116 @@
             /// </summary>
             private readonly string ini = Config.IniFileNameAndPath();
             private readonly string oldHost;
+            /// <summary>
+            /// True once Host points at this service. oldHost cannot tell, as null is also the
+            /// previous value of an absent key.
+            /// </summary>
+            private readonly bool hostSwitched;
+            /// <summary>
+            /// The error stream, kept apart from Lines, which holds the request log.
+            /// </summary>
+            private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
             /// <summary>What the stand-in printed: one line per request, "METHOD /path status".</summary>
             public ConcurrentQueue<string> Lines { get; } = new ConcurrentQueue<string>();
 
             /// <summary>
-            /// Creates the data folder, finds the built exe beside the test output and starts it.
-            /// It waits for its "listening" line, then switches Host.
-            /// </summary>
-            public CloudService()
+            /// Starts the built exe found beside the test output.
+            /// </summary>
+            public CloudService() : this(BuiltExe())
+            {
+            }
+
+            /// <summary>
+            /// Creates the data folder and starts the given exe. It waits for its "listening"
+            /// line, then switches Host. A failed start kills the process, leaves Host alone and
+            /// throws with the collected output.
+            /// </summary>
+            internal CloudService(string exe)
             {
                 // A new folder per instance under TestFolders.AppData, so services started by
                 // different tests never share stored users or pictures.
                 string folder = Path.Combine(TestFolders.AppData, "cloud-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
                 int port = FreePort();
+                // Arguments are the quoted exe path, the port and the quoted data folder. Output
+                // is redirected so each printed line can be collected.
+                process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, folder))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true
+                });
+                try
+                {
+                    // A null Data marks the end of a stream and is not queued. Both streams are
+                    // read, so a full pipe can never block the process.
+                    process.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Enqueue(e.Data); };
+                    process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    WaitUntilListening();
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(ini));
+                    // Host is switched only after the service is known to listen, using the same
+                    // port the process was given.
+                    oldHost = SetHost(ini, "http://127.0.0.1:" + port);
+                    hostSwitched = true;
+                }
+                catch
+                {
+                    // The caller's using block never gets an instance whose constructor threw, so
+                    // the cleanup has to happen here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Full path of the stand-in's exe, asserted to exist.
+            /// </summary>
+            private static string BuiltExe()
+            {
                 // CodeBase gives the test assembly's folder; the exe is expected in the Debug
                 // folder beside it. The assert fails early with the full path as message.
                 string testFolder = Path.GetDirectoryName(new Uri(typeof(CloudTests).Assembly.CodeBase).LocalPath);
                 string exe = Path.GetFullPath(Path.Combine(testFolder, "..", "Debug", "Services.StandIn.exe"));
                 Assert.True(File.Exists(exe), exe);
-
-                var lines = Lines;
-                // Arguments are the quoted exe path, the port and the quoted data folder. Output
-                // is redirected so each printed line can be collected.
-                process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, folder))
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    CreateNoWindow = true
-                });
-                // A null Data marks the end of the stream and is not queued.
-                process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
-                process.BeginOutputReadLine();
+                return exe;
+            }
+
+            /// <summary>
+            /// Polls every 50 ms for the "listening" line. Throws as soon as the process has
+            /// exited without it, or after 20 s.
+            /// </summary>
+            private void WaitUntilListening()
+            {
                 var watch = Stopwatch.StartNew();
-                // Polls every 50 ms for up to 20 s. A timeout does not throw here; the assertion
-                // after Host is set reports it.
-                while (!lines.Any(l => l.StartsWith("listening")) && watch.ElapsedMilliseconds < 20000)
-                {
+                while (!Lines.Any(l => l.StartsWith("listening")))
+                {
+                    if (process.HasExited)
+                    {
+                        // Without a timeout this also waits for the end of both streams, so the
+                        // message holds everything the process printed.
+                        process.WaitForExit();
+                        throw StartFailure("it exited with code " + process.ExitCode);
+                    }
+                    if (watch.ElapsedMilliseconds >= 20000)
+                    {
+                        throw StartFailure("it printed no \"listening\" line in 20 s");
+                    }
                     Thread.Sleep(50);
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(ini));
-                // Host is switched only after the wait, using the same port the process was given.
-                oldHost = SetHost(ini, "http://127.0.0.1:" + port);
-                Assert.True(lines.Any(l => l.StartsWith("listening")), "the stand-in did not start");
+            }
+
+            /// <summary>
+            /// The exception for a failed start: the reason, then the output and error lines.
+            /// </summary>
+            private InvalidOperationException StartFailure(string reason)
+            {
+                var text = new[] { "the stand-in did not start: " + reason }.Concat(Lines).Concat(errors);
+                return new InvalidOperationException(string.Join(Environment.NewLine, text));
             }
 
             /// <summary>
@@ -312,17 +437,43 @@
             }
 
             /// <summary>
-            /// Kills the process only if it is still running, releases it, then restores the Host
-            /// read at start.
+            /// Kills the process if it is still running and waits for its end. Host keeps pointing
+            /// at the port, where nothing listens any more.
+            /// </summary>
+            public void Stop()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself between the check and the kill.
+                }
+                process.WaitForExit();
+            }
+
+            /// <summary>
+            /// Stops the process and releases it, then restores the Host read at start, if it was
+            /// switched at all.
             /// </summary>
             public void Dispose()
             {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
-                process.Dispose();
-                SetHost(ini, oldHost);
+                try
+                {
+                    Stop();
+                    process.Dispose();
+                }
+                finally
+                {
+                    if (hostSwitched)
+                    {
+                        SetHost(ini, oldHost);
+                    }
+                }
             }
         }
 
